The reconnect wizard reports success even when datastores were not reconnected. Each connect step returns false on many ordinary failures: the NAS is offline, the ACL cannot be set, a LUN is disabled, the target is not enabled, the path never becomes active, or the mount never shows up. The background run ignores all of those results. Only exceptions and a missing iSCSI HBA turn the vSphere task into a failure, and even then the message does not say which datastore failed.

The finished task should end as failed whenever any selected datastore could not be reconnected. Its failure text should name each failed datastore together with the reason.

The Finish handler starts a BackgroundWorker that walks the captured selection and calls ConnectNfsDs or ConnectIscsiDs for each entry. Its only use of the boolean result is `if (ConnectNfsDs(hs, queryDs)) continue;` and the same for iSCSI. For NFS map entries the form is `if (!ConnectNfsDs(...)) continue;`. Both branches fall through to the end of the loop body anyway, so success and failure lead to exactly the same thing. Only the catch block sets `args.Cancel = true`, and so does the no-HBA check after the loop. The completion handler then calls `task.SetCompleted(!args.Cancelled, "Completed", "Some operatrions failed.")`. A datastore whose connect returned false therefore produces a task that says Completed.

The two-argument NFS overload makes this worse. It calls the five-argument overload for each remote share, discards each result and always returns true. Even if that result were checked, an NFS datastore on an offline NAS would still look connected.

Many of the `return false` lines are real, expected failures. In the five-argument NFS overload they are: the NAS is unknown or offline, SetNfsAcl fails, or CreateNfsDatastore yields null. In ConnectIscsiDs they are:
- not every NAS is ready
- the LUN id or path of the preferred target is missing
- the old ACL cannot be deleted
- the preferred target IQN is null for the owner
- AddIscsiAcl fails
- the volume is still not mounted after the mount attempt
- attach or mount throws

In _addStaticTarget, the failures are a LUN in a bad status or not enabled, a target that is not Enable or cannot be parsed, and rescanHbaUntilPathActive failing. _waitMountDsToHs gives up after its poll loop or on an exception. None of these reach the user today.

I want two things. The run should count a false result as a failure, and the task text should say which datastore failed and why.

For the "why", I considered changing every connect method to return a reason string or a result object instead of bool. That would reshape several protected methods. The three subclasses only override AddPages, but they inherit these methods, and the bool contract is what DoWork and the nested callers already test.

Instead I keep the bool signatures. I add a private `_lastFailReason` field and a tiny `_fail(reason)` helper that stores the reason and returns false. Each leaf failure point then becomes `return _fail(...)`. Callers that only pass a false result upward keep their plain `return false`, so the innermost reason survives. For example, ConnectIscsiDs returning false because _addStaticTarget found a disabled LUN keeps the LUN message. DoWork clears the field before each datastore and reads it only when the connect returned false.

Sharing one field is safe here. The field is only touched on the worker thread, and the entries run sequentially.

In DoFinish I capture a `failureList` next to the task, the same way the host and selection are captured. The loop computes a display name first, using a small helper that takes Name for VsDatastore, DsName for NfsDsMap, and Convert.ToString otherwise. It assigns each connect result to `connected` and, when that is false, adds `name: reason`. When a reason is missing, `_formatFailure` substitutes "unknown error". The catch now records the exception message for that datastore and still sets `args.Cancel = true` and continues, so the existing cancel semantics stay. The no-HBA check also adds an entry under the host's name with the same string table text it already shows in its MessageBox.

The completion handler now decides success as `!args.Cancelled && failureList.Count == 0`. It keeps "Some operatrions failed." as the start of the failure text and appends the entries joined by "; " when there are any. I deliberately leave `if (args.Cancelled) return;` alone. A run where some datastores failed with a false result is not cancelled, so discovery, UpdateAllDsName and the database write still happen. That is what I want, because the datastores that did connect must appear. Only exceptions and the missing HBA keep skipping the refresh, as before.

The failure list cannot come through `args.Result`. RunWorkerCompletedEventArgs throws on reading Result when the run was cancelled, and that is exactly the case where the exception entries matter. A list captured in the closure avoids the problem. BackgroundWorker raises the completion event only after DoWork has returned, so reading it there is safe.

The two-argument ConnectNfsDs now tries every share and returns false if any of them failed. The reason of the last failing share remains in the field. Every share is still attempted, as before. Its doc comment changes to match, because "individual results are not combined" would become false.

Each failure site gets one short lowercase reason that carries the identifiers at hand. For the LUN checks that is the LUN index, the target IQN and the numeric status. For the path checks it is the target IQN and remote host. For the mount checks it is the host name. The unreachable NFS guards in _addIscsiACL and _addStaticTarget stay as they are, because ConnectIscsiDs already refuses NFS with a reason before they can run. In ConnectIscsiDs I annotate that guard itself.

The bare catches in the same-HBA mount block, the attach block and _waitMountDsToHs become `catch (Exception e)` so the message can be recorded. Their return values do not change.

First example: two NFS datastores, where the second one's NAS is offline. Today the five-argument overload returns false for the second, the two-argument overload returns true, and the task completes with success and "Completed". With the change, ConnectNfsDs returns false for the second datastore and the list holds "<name>: NAS <remote host> is unknown or offline". The run is not cancelled, so the refresh still happens, but SetCompleted receives false and the text "Some operatrions failed. <name>: NAS <remote host> is unknown or offline".

Second example: a VMFS datastore that is still mounted, whose share has a LUN in Normal status with one LunEnable entry false. Today _addStaticTarget returns false, ConnectIscsiDs returns false and the task succeeds. Now the entry reads "<name>: LUN <index> of target <iqn> is not enabled" and the task fails.

Some things stay as they are. The early continue for map entries of VMFS type sits before the connect call and the new record step, so such entries are still not counted. The 21-poll wait loop is untouched. _removeStaticTarget's result stays ignored by its caller, and its own failures keep swallowing exceptions, because the HBA-switch path does not depend on it. The success text "Completed" is unchanged.

A test should pin down four cases. First, an NFS entry whose five-argument connect returns false makes the task complete with false and the datastore name in the text. Second, a run where everything succeeds still completes true with "Completed". Third, an exception still skips the refresh and still calls NotifyQDs. Fourth, a datastore with two NFS shares where only the first fails reports failure even though the second share succeeded.

@@ -43,6 +43,35 @@
         /// </summary>
         protected BackgroundWorker _bgWorker;
 
+        /// <summary>
+        /// Reason left by the connect step that failed last. DoWork clears it before each datastore
+        /// and reads it when the connect returns false. Only the step where the failure happens
+        /// sets it; callers that pass a false result on keep the inner reason.
+        /// </summary>
+        private string _lastFailReason;
+
+        // Records why a connect step failed and returns false.
+        private bool _fail(string reason)
+        {
+            _lastFailReason = reason;
+            return false;
+        }
+
+        // Name shown for a selected entry in the failure text of the task.
+        private static string _getDsDisplayName(object dsObj)
+        {
+            if (dsObj is VsDatastore)
+                return ((VsDatastore)dsObj).Name;
+            if (dsObj is PluginCtrl.NfsDsMap)
+                return ((PluginCtrl.NfsDsMap)dsObj).DsName;
+            return Convert.ToString(dsObj);
+        }
+
+        private static string _formatFailure(string name, string reason)
+        {
+            return String.Format("{0}: {1}", name, String.IsNullOrEmpty(reason) ? "unknown error" : reason);
+        }
+
         public ConnectDsWizardForDc()
             : base()
         {
@@ -122,30 +151,35 @@
             VsHostSystem hs = _pageSelectDS.SelectedHs;
             ArrayList dsObjList = _pageSelectDS.SelectedDsList;
             var task = PluginCtrl.GetInstance().VsUtil.CreateTask(_workingVimMor, VsTask.TaskId.ConnectDatastore, VsTask.TaskRole.ZenratecPlugin);
+            // Failed entries as "name: reason", filled by the worker and read by the completion
+            // handler after the worker has finished.
+            List<string> failureList = new List<string>();
             _bgWorker = new BackgroundWorker();
             _bgWorker.DoWork += delegate(object source, DoWorkEventArgs args)
             {
                 bool useIscsi = false;
                 foreach (Object dsObj in dsObjList)
                 {
+                    string dsName = _getDsDisplayName(dsObj);
                     try
                     {
                         // The task is set to running again for each datastore. Every item runs in
-                        // its own try, so one failing datastore does not stop the rest.
+                        // its own try, so one failing datastore does not stop the rest. A connect
+                        // that returns false is recorded with the reason its failing step left.
                         task.SetState(TaskInfoState.running);
+                        _lastFailReason = null;
+                        bool connected = true;
                         if (dsObj is VsDatastore)
                         {
                             VsDatastore queryDs = dsObj as VsDatastore;
                             if (queryDs.Type == VsUtil.DsType.NFS)
                             {
-                                if (ConnectNfsDs(hs, queryDs))
-                                    continue;
+                                connected = ConnectNfsDs(hs, queryDs);
                             }
                             else if (queryDs.Type == VsUtil.DsType.VMFS)
                             {
                                 useIscsi = true;
-                                if (ConnectIscsiDs(hs, queryDs))
-                                    continue;
+                                connected = ConnectIscsiDs(hs, queryDs);
                             }
                         }
                         else if (dsObj is PluginCtrl.DsMap)
@@ -158,16 +192,19 @@
                             else if (queryDsMap.DsType == VsUtil.DsType.NFS)
                             {
                                 PluginCtrl.NfsDsMap nfsDsMap = queryDsMap as PluginCtrl.NfsDsMap;
-                                if (!ConnectNfsDs(hs, nfsDsMap.DsName, nfsDsMap.NasServer, nfsDsMap.RemotePath, nfsDsMap.RemoteShareName))
-                                    continue;
+                                connected = ConnectNfsDs(hs, nfsDsMap.DsName, nfsDsMap.NasServer, nfsDsMap.RemotePath, nfsDsMap.RemoteShareName);
                             }
                         }
+                        if (!connected)
+                            failureList.Add(_formatFailure(dsName, _lastFailReason));
                     }
                     catch (Exception e)
                     {
                         // Any exception marks the whole run as cancelled, which makes the
-                        // completion handler report failure and skip the refresh. The loop still
-                        // moves on to the next datastore.
+                        // completion handler report failure and skip the refresh. The datastore is
+                        // recorded with the exception message, and the loop still moves on to the
+                        // next datastore.
+                        failureList.Add(_formatFailure(dsName, e.Message));
                         args.Cancel = true;
                         continue;
                     }
@@ -178,15 +215,21 @@
                 {
                     string warnText = String.Format("{0}: {1}\n {2}", StringTable.GetString("CREATE_WIZARD_MSG_esx_no_iscsi"), hs.Name, StringTable.GetString("CREATE_WIZARD_MSG_esx_no_iscsi_suggestion"));
                     MessageBox.Show(warnText);
+                    failureList.Add(_formatFailure(hs.Name, StringTable.GetString("CREATE_WIZARD_MSG_esx_no_iscsi")));
                     args.Cancel = true;
                 }
             };
 
             _bgWorker.RunWorkerCompleted += delegate(object source, RunWorkerCompletedEventArgs args)
             {
-                // Cancelled, set either by an exception or by the missing-HBA check, decides
-                // whether the task ends as success or failure.
-                task.SetCompleted(!args.Cancelled, "Completed", "Some operatrions failed.");
+                // The task ends as success only when the run was not cancelled, either by an
+                // exception or by the missing-HBA check, and no datastore failed to connect. The
+                // failure text names every failed entry with its reason.
+                bool allConnected = !args.Cancelled && failureList.Count == 0;
+                string failText = "Some operatrions failed.";
+                if (failureList.Count > 0)
+                    failText += " " + String.Join("; ", failureList.ToArray());
+                task.SetCompleted(allConnected, "Completed", failText);
                 try
                 {
                     if (args.Cancelled) return;
@@ -207,40 +250,42 @@
         }
 
         /// <summary>
-        /// Each remote share of the datastore is passed to the five-argument overload. Their
-        /// individual results are not combined, and the method returns true once all shares have
-        /// been tried.
+        /// Each remote share of the datastore is passed to the five-argument overload. Every share
+        /// is tried, and the method returns false if any of them failed; the reason left by the
+        /// last failing share is kept.
         /// </summary>
         protected bool ConnectNfsDs(VsHostSystem hs, VsDatastore ds)
         {
+            bool allSharesConnected = true;
             foreach (VsRemoteNas remoteNas in ds.RemoteNasList)
             {
                 VsRemoteNfs remoteNfs = remoteNas as VsRemoteNfs;
-                ConnectNfsDs(hs, ds.Name, remoteNfs.RemoteHost, remoteNfs.RemotePath, remoteNfs.RemoteShareName);
-            }
-            return true;
+                if (!ConnectNfsDs(hs, ds.Name, remoteNfs.RemoteHost, remoteNfs.RemotePath, remoteNfs.RemoteShareName))
+                    allSharesConnected = false;
+            }
+            return allSharesConnected;
         }
 
         /// <summary>
         /// Returns false when the NAS for the host address is unknown or offline, when the export
-        /// ACL cannot be set, or when creating the mount yields null.
+        /// ACL cannot be set, or when creating the mount yields null. Each case records its reason.
         /// </summary>
         protected bool ConnectNfsDs(VsHostSystem hs, string dsName, string remoteHost, string remotePath, string remoteShareName)
         {
             Nas nas = PluginCtrl.GetInstance().GetNasByIP(remoteHost);
             if (nas == null || !nas.IsOnline)
             {
-                return false;
+                return _fail(String.Format("NAS {0} is unknown or offline", remoteHost));
             }
             // All of the host's IP addresses are added to the share ACL before the mount, so the
             // host can reach the export when the datastore is created.
             if (!nas.Util.SetNfsAcl(remoteShareName, hs.IpList.ToArray(), NasUtil.DEFAULT_TIMEOUT))
-                return false;
+                return _fail(String.Format("cannot set the NFS ACL of share {0} on NAS {1}", remoteShareName, remoteHost));
             var mount = hs.CreateNfsDatastore(dsName, remoteHost, remotePath);
             // Fail returns null
             if (mount == null)
             {
-                return false;
+                return _fail(String.Format("cannot create the NFS mount {0}:{1}", remoteHost, remotePath));
             }
             return true;
         }
@@ -255,9 +300,9 @@
             // datastores, so only VMFS/iSCSI reaches the cases below.
             bool isReadyToProcess = GuiCommonUtil._isAllNasReadyToProcess(ds);
             if (!isReadyToProcess)
-                return false;
+                return _fail("not every NAS behind the datastore is ready");
             if (ds.Type == VsUtil.DsType.NFS)
-                return false;
+                return _fail("the datastore is not a VMFS datastore");
             //case1
             if (ds.IsUnmountedOnHost(hs))
             {
@@ -300,7 +345,7 @@
                         }
                         else
                         {
-                            return false;
+                            return _fail(String.Format("cannot find the LUN or iSCSI path of preferred target {0}", preferredTarget.TargetIQN));
                         }
                     }
                     //restore status
@@ -318,7 +363,7 @@
                         // if it is still listed there.
                         bool delOK = nasOri.Util.DeleteIscsiAcl(remoteIscsi.TargetIQN, defaultIqn, NasUtil.DEFAULT_TIMEOUT);
                         if (!delOK)
-                            return false;
+                            return _fail(String.Format("cannot remove initiator {0} from the ACL of target {1}", defaultIqn, remoteIscsi.TargetIQN));
                     }
                     return true;
                 }
@@ -327,13 +372,13 @@
                 // Same-HBA path: the ACL is granted on the preferred target, picked by its owner,
                 // and added only when missing.
                 if (preferredTargetIQN == null)
-                    return false;
+                    return _fail("no preferred target IQN for the owner of the iSCSI target");
                 Nas nas = PluginCtrl.GetInstance().GetNasByIP(ds.RemoteNasList[0].RemoteHost);
                 if (!nas.IsInitiatorIqnInTargetAcl(preferredTargetIQN, this._pageSelectHba.getSelectedHbaIqn(ds.Name)))
                 {
                     bool addOk = nas.Util.AddIscsiAcl(preferredTargetIQN, this._pageSelectHba.getSelectedHbaIqn(ds.Name), NasUtil.DEFAULT_TIMEOUT);
                     if (!addOk)
-                        return false;
+                        return _fail(String.Format("cannot add the initiator to the ACL of target {0}", preferredTargetIQN));
                 }
                 // refresh ds for this("refresh for a newly created ds" multi type is different)
                 try
@@ -349,13 +394,13 @@
                         Thread.Sleep(3000);
                         ds = PluginCtrl.GetInstance().VsUtil.CreateDatastore(ds.VimMor);
                         if (!ds.IsMountedOnHost(hs))
-                            return false;
+                            return _fail(String.Format("the datastore is not mounted on host {0} after the mount", hs.Name));
                     }
                     return true;
                 }
-                catch
-                {
-                    return false;
+                catch (Exception e)
+                {
+                    return _fail("mounting the VMFS volume failed: " + e.Message);
                 }
             }
             //case2
@@ -380,7 +425,7 @@
                     }
                     else
                     {
-                        return false;
+                        return _fail(String.Format("cannot find the LUN or iSCSI path of preferred target {0}", preferredTarget.TargetIQN));
                     }
                 }
                 // When the LUN was detached, it is attached and VMFS rescanned. Only in that case
@@ -395,9 +440,9 @@
                         hs.RescanVmfs();
                     }
                 }
-                catch
-                {
-                    return false;
+                catch (Exception e)
+                {
+                    return _fail("attaching the SCSI LUN failed: " + e.Message);
                 }
                 bool retryMountOK = this._retryMountDsToHs(hs, ds, this._pageSelectHba.getSelectedHbaIqn(ds.Name), !scsiLunAttached);
                 return retryMountOK;
@@ -474,11 +519,11 @@
                 }
                 while ((waitedLoopCount++) < waitLoopCount);
 
-                return false;
-            }
-            catch
-            {
-                return false;
+                return _fail(String.Format("the datastore did not appear as mounted on host {0} while waiting", hs.Name));
+            }
+            catch (Exception e)
+            {
+                return _fail("waiting for the mount failed: " + e.Message);
             }
         }
 
@@ -512,14 +557,14 @@
                 return false;
             string preferredTargetIQN = this._getPreferredTargetIqnByDs(ds);
             if (preferredTargetIQN == null)
-                return false;
+                return _fail("no preferred target IQN for the owner of the iSCSI target");
             VsRemoteNas remoteNas = ds.RemoteNasList[0];
             Nas nas = PluginCtrl.GetInstance().GetNasByIP(remoteNas.RemoteHost);
             HostInternetScsiHba hba = hs.GetIscsiHba(hbaIqn);
             if (!nas.IsInitiatorIqnInTargetAcl(preferredTargetIQN, hba.iScsiName))
             {
                 if (!nas.Util.AddIscsiAcl(preferredTargetIQN, hba.iScsiName, NasUtil.DEFAULT_TIMEOUT))
-                    return false;
+                    return _fail(String.Format("cannot add initiator {0} to the ACL of target {1}", hba.iScsiName, preferredTargetIQN));
             }
             return true;
         }
@@ -551,19 +596,19 @@
                             case (int)Nas.IscsiLunStatus.PreparingForMigration:
                             case (int)Nas.IscsiLunStatus.Disable:
                             case (int)Nas.IscsiLunStatus.PartitionStructureError:
-                                return false;
+                                return _fail(String.Format("LUN {0} of target {1} has status {2}", lunIndex, remoteIscsi.TargetIQN, lun.LunStatus));
                             case (int)Nas.IscsiLunStatus.MigrationDataProcessing:
                             case (int)Nas.IscsiLunStatus.Normal:
                                 {
                                     foreach (bool enabled in lun.LunEnable)
                                     {
                                         if (!enabled)
-                                            return false;
+                                            return _fail(String.Format("LUN {0} of target {1} is not enabled", lunIndex, remoteIscsi.TargetIQN));
                                     }
                                 }
                                 break;
                             default:
-                                return false;
+                                return _fail(String.Format("LUN {0} of target {1} has status {2}", lunIndex, remoteIscsi.TargetIQN, lun.LunStatus));
                         }
                         break;
                     }
@@ -575,12 +620,12 @@
                 // status counts as failure.
                 if (int.Parse(iscsiShare.TargetStatus) != (int)Nas.IscsiTargetStatus.Enable)
                 {
-                    return false;
+                    return _fail(String.Format("target {0} is not enabled", remoteIscsi.TargetIQN));
                 }
             }
             catch
             {
-                return false;
+                return _fail(String.Format("target {0} has an unreadable status", remoteIscsi.TargetIQN));
             }
 
             // An empty second IQN means a single target, so one static target is added and the
@@ -594,7 +639,7 @@
                             hba.iScsiName);
                 if (!hs.rescanHbaUntilPathActive(remoteIscsi.RemoteHost, remoteIscsi.TargetIQN, this._pageSelectHba.getSelectedHbaIqn(ds.Name)))
                 {
-                    return false;
+                    return _fail(String.Format("no active path to target {0} on {1}", remoteIscsi.TargetIQN, remoteIscsi.RemoteHost));
                 }
             }
             else
@@ -628,7 +673,7 @@
                     if (!hs.rescanHbaUntilPathActive(preferredRemoteIscsi.RemoteHost,
                         preferredRemoteIscsi.TargetIQN, hba.iScsiName))
                     {
-                        return false;
+                        return _fail(String.Format("no active path to target {0} on {1}", preferredRemoteIscsi.TargetIQN, preferredRemoteIscsi.RemoteHost));
                     }
                     // Counts expected paths: the preferred one plus each other up data port with a
                     // valid address, added on the standard iSCSI port 3260 with a target IQN
